In the text creation panel, making the lettering bold or italic means going through the Font button and its dialog, even when the family is already right. The panel also never says plainly which style is active; it can only be judged from the sample text. Please let users switch bold and italic on and off directly beside the font name, with the current state visible there and kept in step with the font dialog. A style the chosen family cannot provide must not be selectable. The font name may take less room, provided long names are visibly shortened.

The panel keeps its font in one place, textFont, and the private TextFont setter is where the visible labels are brought in line with it. The setter writes the family name to lblFontName and gives the font itself to lblFontSample. Its own comment admits the gap: size and style can be seen only through the sample label's font. Nothing states that the font is bold or italic, and nothing next to the name lets the user alter that.

The way to a different style is therefore btnFont, whose handler works through a font dialog. That is reasonable for picking a family, but heavy for a single style flag. Someone comparing regular and bold lettering for the same family has to open a modal window for each comparison, find the style, confirm and look again. Bold and italic are the two choices that matter most for the outline of extruded letters, so they deserve controls of their own.

I want two small button-style check boxes, captioned B and I, on the same row as the Font button and the family name. The panel already has a control of this shape: cbxCreate is a check box whose click runs a handler while AutoCheck is off. I follow that model. The click does not change the checked state by itself; it changes the font, and the font then decides how both buttons look.

That direction matters. If the boxes checked themselves and I listened to CheckedChanged, then choosing a bold font in the dialog would set the box, the box would raise its event, and the event would build another font. I would need a flag to break the loop. With AutoCheck off and Click as the trigger, writing Checked from the setter raises nothing that I handle, so the setter can refresh the buttons for every source of a new font.

The refresh therefore belongs in the TextFont setter. The constructor assigns the starting font through it, and the buttons get their first state there without a separate initial call. A font picked in the dialog should arrive by the same path, since the setter exists to keep the labels in step, so the buttons follow the dialog as well. The assignment in the constructor comes after InitializeComponent, so both check boxes exist by the time the setter touches them.

To switch a style I take the current Style value and flip one flag with an exclusive or, then build the new font from the current one with the Font constructor that takes a prototype and a style. This keeps the family and the size, which agrees with the constructor comment saying that the preview size never changes. I prefer it to repeating the 10-point literal in a third place, where it could drift away from the others.

Take the starting font, which is Regular at 10 points. Today the panel shows the family name and the sample, and there is nothing beside them to press for bold. With the new buttons, a click on B flips Regular, value 0, to Bold, value 1. The setter stores the bold font, the sample redraws in bold, and the B button appears pressed. A second click flips 1 back to 0 and the font is regular again, still at the same size.

Not every family offers every face. Asking GDI+ for a face that a family lacks makes the Font constructor throw an ArgumentException, and I do not want that to reach the user from a plain click. So each button is enabled only if the family reports that the opposite state is available, through FontFamily.IsStyleAvailable. I prefer disabling to catching the exception, because a button that silently does nothing is harder to understand than one that is greyed out.

The test has to look at the combination and not at the single flag. A family may have regular, bold and italic faces but no bold italic one. From regular, both buttons are enabled. Once bold is on, the italic button asks about bold plus italic, gets no, and is disabled until bold is switched off. The button that was just clicked always stays usable, since its opposite state is the face the font had a moment earlier.

Underline and strikeout share the same enumeration and may come along from the dialog. Flipping one flag leaves them alone, which is what I want. They say nothing about which faces a family has, though, so I mask them out before asking about availability. For a bold underlined font, value 5, a click on I produces 7, while the availability question is asked with 3, which is bold and italic alone. Both results are easy to verify by hand.

Room is the one cost. The name label starts at 0x38 and is 120 pixels wide, filling the row. I reduce it to 72 pixels and place two buttons of 24 pixels each in the freed space, so the right-hand end of the row does not move. A longer family name will no longer fit, so I turn on AutoEllipsis for that label. It marks the cut with dots and lets the label show its full text in a tooltip on hover, which is better than a name that simply stops.

I considered taking the space from the sample label instead, or adding a row of its own for the buttons. A narrower sample would make the preview worse, and the preview is the reason to try styles at all. A new row would mean moving the controls below it. Narrowing the name touches one existing size and nothing else. I also leave out buttons for underline and strikeout, because I would first have to check how the text creation code treats them.

The public surface stays as it is. BodyModControl constructs the panel with the form and itself, and CreateTextOp supplies the Create and OnFacingOptionChanged callbacks; neither constructor nor delegates change. The creation code probably reads textFont when it builds the characters, so it should pick up a switched style without further work. What still has to be checked by hand is that text already placed in the scene behaves as it does after a font change made through the dialog.

A test should pin down the starting state, with both buttons released for a regular font. It should then click B and expect a bold textFont of unchanged family and size, click I and expect both flags together, and click B again to be left with italic only. One more case should load a family lacking a face and expect the matching button to be disabled, and another should carry underline through a toggle and find it still set. The setter comment about where style is visible becomes false, so I correct it too.

@@ -56,6 +56,16 @@
         private Label lblFontName;
         private Label lblFontSample;
         public Button btnFont;
+        /// <summary>
+        /// Pressed while the chosen font is bold. AutoCheck is off, so the checked state is written
+        /// only when the TextFont setter runs.
+        /// </summary>
+        private CheckBox cbxBold;
+        /// <summary>
+        /// Pressed while the chosen font is italic; it is kept up to date in the same way as
+        /// cbxBold.
+        /// </summary>
+        private CheckBox cbxItalic;
         private ToolTip toolTip1;
         public NumericUpDown nudScale;
         private Label label1;
@@ -150,8 +160,11 @@
             {
                 // Precondition: value must not be null, because its family name is read next.
                 this.textFont = value;
-                // The label shows only the family name; size and style are visible only through
-                // the sample label's font.
+                // Every new font passes through here, so the style buttons follow the font dialog
+                // as well as their own clicks.
+                this.UpdateFontStyleButtons();
+                // The label shows only the family name; bold and italic show on the style buttons,
+                // and the sample label's font shows the style as a whole.
                 this.lblFontName.Text = this.textFont.FontFamily.Name;
                 this.lblFontSample.Font = this.textFont;
                 // The fixed sample string previews both lower and upper case in the chosen font.
@@ -233,6 +246,10 @@
             // cbxCreate has AutoCheck off, so clicking never changes its checked state; the click
             // only runs the create callback.
             this.cbxCreate.Click += new EventHandler(this.cbxCreate_Click);
+            // The style buttons have AutoCheck off too: a click changes the font, and the TextFont
+            // setter then updates how both buttons look.
+            this.cbxBold.Click += new EventHandler(this.cbxBold_Click);
+            this.cbxItalic.Click += new EventHandler(this.cbxItalic_Click);
             // Uses the same 10-point size that btnFont_Click applies after the dialog, so the
             // preview size never changes.
             this.TextFont = new Font(AnimationDesignForm.defaultFontFamilyName, 10f, FontStyle.Regular);
@@ -300,6 +317,8 @@
             this.lblFontName = new Label();
             this.lblFontSample = new Label();
             this.btnFont = new Button();
+            this.cbxBold = new CheckBox();
+            this.cbxItalic = new CheckBox();
             this.label11 = new Label();
             this.txtExtrusion = new TextBox();
             this.label12 = new Label();
@@ -434,6 +453,8 @@
             this.groupBox1.Controls.Add(this.lblFontName);
             this.groupBox1.Controls.Add(this.lblFontSample);
             this.groupBox1.Controls.Add(this.btnFont);
+            this.groupBox1.Controls.Add(this.cbxBold);
+            this.groupBox1.Controls.Add(this.cbxItalic);
             this.groupBox1.Controls.Add(this.label11);
             this.groupBox1.Controls.Add(this.txtExtrusion);
             this.groupBox1.Controls.Add(this.label12);
@@ -464,7 +485,8 @@
             this.lblFontName.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.lblFontName.Location = new System.Drawing.Point(0x38, 0x60);
             this.lblFontName.Name = "lblFontName";
-            this.lblFontName.Size = new System.Drawing.Size(120, 0x17);
+            this.lblFontName.Size = new System.Drawing.Size(0x48, 0x17);
+            this.lblFontName.AutoEllipsis = true;
             this.lblFontName.TabIndex = 13;
             this.lblFontName.Text = "font name";
             this.lblFontName.TextAlign = ContentAlignment.MiddleLeft;
@@ -483,6 +505,26 @@
             this.btnFont.TabIndex = 11;
             this.btnFont.Text = "Font";
             this.btnFont.Click += new EventHandler(this.btnFont_Click);
+            this.cbxBold.Appearance = Appearance.Button;
+            this.cbxBold.AutoCheck = false;
+            this.cbxBold.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.cbxBold.Location = new System.Drawing.Point(0x80, 0x60);
+            this.cbxBold.Name = "cbxBold";
+            this.cbxBold.Size = new System.Drawing.Size(0x18, 0x17);
+            this.cbxBold.TabIndex = 14;
+            this.cbxBold.Text = "B";
+            this.cbxBold.TextAlign = ContentAlignment.MiddleCenter;
+            this.toolTip1.SetToolTip(this.cbxBold, "Bold");
+            this.cbxItalic.Appearance = Appearance.Button;
+            this.cbxItalic.AutoCheck = false;
+            this.cbxItalic.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Italic, GraphicsUnit.Point, 0);
+            this.cbxItalic.Location = new System.Drawing.Point(0x98, 0x60);
+            this.cbxItalic.Name = "cbxItalic";
+            this.cbxItalic.Size = new System.Drawing.Size(0x18, 0x17);
+            this.cbxItalic.TabIndex = 15;
+            this.cbxItalic.Text = "I";
+            this.cbxItalic.TextAlign = ContentAlignment.MiddleCenter;
+            this.toolTip1.SetToolTip(this.cbxItalic, "Italic");
             this.label11.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.label11.Location = new System.Drawing.Point(0x10, 50);
             this.label11.Name = "label11";
@@ -670,6 +712,52 @@
             fontDialog.Dispose();
         }
 
+        private void cbxBold_Click(object sender, EventArgs e)
+        {
+            this.ToggleFontStyle(FontStyle.Bold);
+        }
+
+        private void cbxItalic_Click(object sender, EventArgs e)
+        {
+            this.ToggleFontStyle(FontStyle.Italic);
+        }
+
+        /// <summary>
+        /// Switches one style flag of the chosen font on or off. Family, size and the other style
+        /// flags stay as they are.
+        /// </summary>
+        private void ToggleFontStyle(FontStyle flag)
+        {
+            // Only reached from an enabled button, so the family is known to have the face that
+            // is asked for here.
+            this.TextFont = new Font(this.textFont, this.textFont.Style ^ flag);
+        }
+
+        /// <summary>
+        /// Brings the style buttons in line with textFont: pressed while the style is on, and
+        /// enabled only while the family can be switched to the opposite state.
+        /// </summary>
+        private void UpdateFontStyleButtons()
+        {
+            this.cbxBold.Checked = this.textFont.Bold;
+            this.cbxBold.Enabled = this.CanToggleFontStyle(FontStyle.Bold);
+            this.cbxItalic.Checked = this.textFont.Italic;
+            this.cbxItalic.Enabled = this.CanToggleFontStyle(FontStyle.Italic);
+        }
+
+        /// <summary>
+        /// Tells whether the family has the face that results from switching the given flag. The
+        /// whole combination is tested, since a family can have bold and italic faces but no bold
+        /// italic one.
+        /// </summary>
+        private bool CanToggleFontStyle(FontStyle flag)
+        {
+            // Underline and strikeout can come from the font dialog, but they do not depend on
+            // which faces the family has, so they are left out of the question.
+            FontStyle face = (this.textFont.Style ^ flag) & (FontStyle.Bold | FontStyle.Italic);
+            return this.textFont.FontFamily.IsStyleAvailable(face);
+        }
+
         private void txtExtrusion_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Extrusion input allows up to 8 integer digits and 6 decimals; deviation input allows
